Several hook tests claim that the mod edits only the copies made for a unit, yet they never check this. A hook that changed the shared template, or that shrank it again on every spawn, shot or hit, would still pass. That holds for the Rock Thrower's weapon scale and range, the Rock Thrower's projectile damage, the Axe Thrower's explosion and the Duelist's combat moves. The skin test also never confirms the starting value its expectations are built from. The tests should catch a hook that leaks into the database or compounds on repeated use.

The hook tests spawn, fire or hit once, then compare the copy they get with the value they expect. The header says each test compares copies with what Battle.BuildDatabase gave, and the first test's name promises "copies, not the database". Only a few checks actually look back at the database. The Rock Thrower test reads the original weapon 3's cooldown and animation force. It never reads scale or maxRange. The projectile, explosion and combat-move tests never look at the template at all.

That leaves a real gap. Suppose EditObjectToSpawnStats halves the radius of the template explosion instead of the spawned one. The first hit still gives radius 2 and the test passes. The database explosion is now 2 as well, so the next hit gives 1. The same goes for EditProjectileStats dividing the template body's damage of 90 by three. The first shot shows 30, the next would show 10, and nothing asserts the second one. The tests share one scene and one dictionary, and they run in no fixed order. A leak like this shows up, at best, as a failure in some other test that happens to run later.

Sharpening rather than restructuring seems right, with two kinds of check. The first repeats the action within the same test and expects the same value again. Whatever the hook does to its own copy, it must not compound. The second fires or hits the same database object on behalf of the Peasant. LoadTests already treats the Peasant as the unit no hook matches: cost 100, its own vocal, props untouched, in no faction. So the Peasant should see exactly the values Battle built. These checks use only calls the file already makes: Battle.SpawnUnit, Battle.Fire, Battle.Hit, Loaded.Unit and Loaded.Database.

For the Rock Thrower's weapons, I wrap the existing per-weapon checks in a loop over two spawns. Each spawn must still have exactly two weapons at scale 1/3, cooldown 0.5, range 13.5 and force 10. If the hook scaled the template, the second spawn's weapons would start from 1/3 and end at 1/9. The existing look at the original's cooldown of 3 and force of 30 stays after the loop. A single Enumerable query over both spawns with one count of 4 would be weaker: three weapons on one spawn and one on the other would pass it. The loop keeps the per-spawn count of 2.

For the projectile, I fire a second shot from a fresh Rock Thrower and expect damage 30 and scale 1/3 again. Then I fire Loaded.Database.Weapons[3] for the Peasant and expect the body's damage of 90. The Rock Thrower's weapon is probably weapon 3, the one whose original the first test inspects. By the naming that Battle uses for weapon 9 and "projectile 9", it fires the projectile built with damage 90. This check still has to hold once the test runs. If the thrower's weapon were a different index, the Peasant's shot would hit another template, so I pin the comment to weapon 3 explicitly.

For the explosion, I fire and hit a second time with a fresh Axe Thrower and expect radius 2 and damage 90 again, not 1 and 135. I deliberately do not hit the first projectile twice, because Battle.Hit may well consume or move it. Then the Peasant fires Loaded.Database.Weapons[9] and hits with itself. Single again checks for one explosion, and it must carry the radius 4 and damage 60 that the comment says Battle built. The Witch gets projectile 14 from weapon 9 only through her own hook, so the Peasant should get projectile 9. That is the same template the Axe Thrower's "projectile 9 explosion" comes from.

For combat moves, the test already shows that the hook adds no parts to move 0. I add checks that every database move with a Parry still has force 10 and every move with a DodgeMove still has forceMultiplier 10. Those are the values the comment says they were built with, so this pins that the Duelist's 5 and 3 stayed on the copies. Assert.All over a filtered sequence would pass vacuously if there were no such moves. The comment's i % 3 rule guarantees some exist as long as the database has at least three moves. The Fencer's parry at 10 already depends on that.

The skin test computes its expectations from the Peasant's skinColor.r. If some hook tinted the Peasant too, the expected zombie value would move with it and the test could not tell. The comment states that every blueprint starts at red 0.9. So I assert 0.9 directly on the Peasant's red before the relative checks. With 0.9 in place, the zombie expects 0.63 and the Witch expects 0.7, as the existing comment works out.

Take the explosion as a worked example. Today, if the hook edits the template, the first hit shows radius 2 and damage 90 and the test passes. With the new lines, the second hit from a fresh shot would show radius 1, and the Peasant's explosion would show radius 1 instead of 4. Either one fails. With a correct hook, both hits show 2 and 90 and the Peasant's shows 4 and 60. For the Rock Thrower, a leaking scale edit gives 0.3333 on the first spawn and about 0.1111 on the second, and the loop catches it at precision 4.

Nothing outside the test classes changes. Loaded, SpawnedAt and the spawner tests stay as they are. The new objects are spawned or fired where Battle puts them, not at x 20 or 30, so the spawner counts are unaffected. No existing check is dropped or loosened. The only restructured check, the weapon count, still demands 2 per spawn. Local names such as plain are scoped to their own methods, so they do not clash with the plain already in the combat-move test.

@@ -95,14 +95,19 @@
 	[Fact]
 	public void EditUnitWeaponShrinksRockThrowersCopiesNotTheDatabase()
 	{
-		Weapon[] weapons = Battle.SpawnUnit(Loaded.Unit("Rock Thrower"), Team.Red).GetComponentsInChildren<Weapon>();
-		Assert.Equal(2, weapons.Length);
-		foreach (Weapon weapon in weapons)
+		// Two spawns in a row: a hook that edited the template instead of the copy would shrink
+		// the second spawn's weapons again, to a ninth of scale.
+		for (int spawn = 0; spawn < 2; spawn++)
 		{
-			Assert.Equal(1f / 3f, weapon.transform.localScale.x, 4);
-			Assert.Equal(0.5f, weapon.internalCooldown, 4);
-			Assert.Equal(13.5f, weapon.maxRange, 4);
-			Assert.Equal(10f, weapon.GetComponent<WeaponForceAnimation>().animations[0].rigAnimationForce, 4);
+			Weapon[] weapons = Battle.SpawnUnit(Loaded.Unit("Rock Thrower"), Team.Red).GetComponentsInChildren<Weapon>();
+			Assert.Equal(2, weapons.Length);
+			foreach (Weapon weapon in weapons)
+			{
+				Assert.Equal(1f / 3f, weapon.transform.localScale.x, 4);
+				Assert.Equal(0.5f, weapon.internalCooldown, 4);
+				Assert.Equal(13.5f, weapon.maxRange, 4);
+				Assert.Equal(10f, weapon.GetComponent<WeaponForceAnimation>().animations[0].rigAnimationForce, 4);
+			}
 		}
 		// Weapon 3, a ranged one, keeps the cooldown of 3 and the force of 30 that Battle gave it.
 		// The copy made for the unit got its own animations array and its own SpellAnimation
@@ -123,6 +128,13 @@
 		// third of scale.
 		Assert.Equal(30f, body.damage, 4);
 		Assert.True(body.ignoreTeamMates);
+		// A second shot is a third of the template again, not a third of the first copy. The
+		// Peasant, which no hook matches, fires weapon 3's projectile with the body as built.
+		GameObject second = Battle.Fire(Battle.SpawnUnit(thrower, Team.Red).GetComponentInChildren<Weapon>().gameObject, thrower, Team.Red);
+		Assert.Equal(30f, second.GetComponentInChildren<CollisionWeapon>().damage, 4);
+		Assert.Equal(1f / 3f, second.transform.localScale.x, 4);
+		GameObject plain = Battle.Fire(Loaded.Database.Weapons[3], Loaded.Unit("Peasant"), Team.Red);
+		Assert.Equal(90f, plain.GetComponentInChildren<CollisionWeapon>().damage, 4);
 	}
 
 	[Fact]
@@ -153,6 +165,9 @@
 		Color skin = Loaded.Unit("Peasant").skinColor;
 		// Every blueprint starts at red 0.9. The Zombie Slave therefore expects 0.9 × 0.7 = 0.63,
 		// and the Witch expects the mean with 0.5: (0.9 + 0.5) / 2 = 0.7.
+		// The Peasant matches no hook, so its skin is the untouched start the others are measured
+		// from.
+		Assert.Equal(0.9f, skin.r, 4);
 		Assert.Equal(skin.r * 0.7f, zombie.skinColor.r, 4);
 		Assert.Equal((skin.r + 0.5f) / 2f, witch.skinColor.r, 4);
 		Assert.True(zombieObject.GetComponent<Unit>().data.canFall);
@@ -176,6 +191,16 @@
 		Assert.Equal(2f, spawned[0].GetComponent<Explosion>().radius);
 		Assert.Equal(90f, spawned[0].GetComponent<Explosion>().damage);
 		Assert.Equal(0.4f, spawned[0].transform.localScale.x, 4);
+		// A second shot gives the same explosion, not a half of the half, and the Peasant's shot
+		// from the same weapon still spawns the explosion Battle built.
+		GameObject again = Battle.Fire(Battle.SpawnUnit(axe, Team.Red).GetComponentInChildren<Weapon>().gameObject, axe, Team.Red);
+		Explosion second = Battle.Hit(again, axe).Single().GetComponent<Explosion>();
+		Assert.Equal(2f, second.radius);
+		Assert.Equal(90f, second.damage);
+		UnitBlueprint peasant = Loaded.Unit("Peasant");
+		Explosion untouched = Battle.Hit(Battle.Fire(Loaded.Database.Weapons[9], peasant, Team.Red), peasant).Single().GetComponent<Explosion>();
+		Assert.Equal(4f, untouched.radius);
+		Assert.Equal(60f, untouched.damage);
 	}
 
 	[Fact]
@@ -203,6 +228,10 @@
 		UMH.EditUnitCombatMove("", plain, Loaded.Unit("Duelist"), duelist, Loaded.Database);
 		Assert.Null(plain.GetComponent<Parry>());
 		Assert.Null(plain.GetComponent<DodgeMove>());
+		// The database's own moves keep the 10 they were built with, so the weakening stayed on
+		// the Duelist's copies.
+		Assert.All(Loaded.Database.CombatMoves.Where(move => move.GetComponent<Parry>() != null), move => Assert.Equal(10f, move.GetComponent<Parry>().force));
+		Assert.All(Loaded.Database.CombatMoves.Where(move => move.GetComponent<DodgeMove>() != null), move => Assert.Equal(10f, move.GetComponent<DodgeMove>().forceMultiplier));
 	}
 
 	[Fact]
